Saving through SaveSFS overwrites the only copy of a save in place. If the game is killed, crashes or runs out of storage part way through that write, the file is left truncated. LoadSFS then cannot parse it and returns null, as if there had never been a save, and the player's progress is lost. Saving should be crash-safe. An interrupted save must leave the last good save loadable, a damaged save should fall back to the previous one, and clearing a save must still leave nothing behind that could be loaded.

Today SaveSFS encodes the object, serialises it with MiniJSON and hands the text to File.WriteAllText on the one path that GetFilePath builds under Application.persistentDataPath. WriteAllText truncates the existing file first and then writes the new text. Between those two moments the old save is already gone and the new one is not complete. LoadSFS reads that same path. It returns null when the file does not exist, when the parsed root is not a dictionary, or when anything throws during parsing or decoding, and in the last case it logs a warning. So a half-written file and a missing file end the same way: the caller gets null and carries on as if there had never been a save.

Here is a concrete case. Suppose the save holds a single key "gold", and the process dies after only the opening of the JSON text, something like {"gold":[, has reached the disk. Under the current lines the next LoadSFS reads that text. MiniJSON either returns something that is not a dictionary or throws, and both paths lead to null. The player's data is lost even though a perfectly good version existed a moment before the save began.

The fix I want is the usual write-aside-then-swap. SaveSFS writes the complete text to a temporary file next to the real one, and only after that write has returned does it move things into place. The current save becomes the backup, and the temporary file becomes the current save. A crash during the write then damages only the temporary file, and the real file is untouched. A crash between the two moves leaves the main path missing, but the backup holds the previous save, and LoadSFS will fall back to it.

I use File.Move rather than File.Replace. File.Replace is not reliably supported on every platform a Unity build runs on, while Move is. Move throws when the target already exists, so the old backup has to be deleted before the current save is moved onto its name. Likewise, by the time the temporary file is moved, the main path has already been emptied, either by moving it to the backup or by deleting it. The argument to File.WriteAllText is evaluated before the file is opened. So if EncodeObject throws on an unexpected value, no file is touched at all, exactly as today. A stale temporary file left over from an earlier crash is simply overwritten by the next write.

One edge case needs care: the current main file may itself be damaged, for example left over from a save made before this change that was cut short. Blindly rotating it into the backup slot would throw away the one good copy and keep the bad one. So before rotating, SaveSFS reads the main file the same way LoadSFS would, parsing and decoding it fully. Only if that succeeds does the main file become the backup. Otherwise the main file is deleted and the existing backup stays. This costs one extra read and decode per save. These saves are small player state files, so I accept that in exchange for never losing the good copy. A check that only parses the JSON would be cheaper, but a file can parse and still fail DecodeObject on a bad cast. Checking with the same routine as loading means "readable" has one meaning in both places.

To share that check, the body of LoadSFS moves into a private helper that takes a path and a display name. It returns null when the file is missing, and when parsing or decoding throws it warns with the same "GameUtil.LoadSFS: cannot read " text as before and returns null. LoadSFS tries the main path first and the backup path second. When the backup is used it adds a warning saying so, because silently loading an older save would hide a real problem. The public signature and the meaning of a null result stay as they are. Null now means that neither copy could be read.

ClearFile has to change along with this. PlayerMapDataVO calls ClearFile to throw a save away. If it removed only the main file, the next LoadSFS would find the backup and bring back data the game had just discarded. That would be a new bug the feature creates. So ClearFile deletes the main file, the temporary file and the backup. I pull the exists-then-delete pattern into a small helper, since SaveSFS also needs it for the old backup.

The temporary and backup paths are formed by appending a suffix to the full path from GetFilePath. That keeps them in the same folder, which makes the moves renames on one volume rather than copies. Two private constants and two small path helpers keep the suffixes in one place. Nothing outside the file needs to know them.

The stored format does not change. The main file still holds exactly the JSON that EncodeObject and MiniJSON produce, with every value kept as its type code and value. The backup is just an earlier file in that same format. A save written by the old code loads unchanged. The first new save checks it, finds it readable and keeps it as the backup. Nothing a server reads is touched, since these files live only on the device.

I am not going as far as forcing the data to the physical disk. The stream flush overload that does that is not available on every runtime this game may target, and File.WriteAllText leaves the flushing to the operating system. The goal here is to survive the application being killed mid-save, which is the common case. Against that, the rename-based scheme is sound regardless of OS caching, because the old copy is never opened for writing.

Back to the earlier example, with the process dying while the new text for "gold" is being written. The damage now lands in the temporary file, and the main file still holds the previous save, which LoadSFS reads directly. In the other bad case, where the main file is damaged and a good backup exists, the main read gives null. The backup then decodes, LoadSFS logs that it is using the backup and returns the earlier "gold" value instead of null. The next SaveSFS finds the damaged main file unreadable, deletes it instead of rotating it, and leaves the good backup in place.

A test should pin down several things. A normal save followed by a load round-trips the object. A second save leaves the first save's contents in the backup. With a truncated main file and a valid backup, LoadSFS returns the backup's data. Saving over a truncated main file keeps the existing backup intact. After ClearFile, LoadSFS returns null even if a backup had existed. A leftover temporary file should neither break a save nor be picked up by a load.

@@ -534,23 +534,72 @@
 
 		// ---------------- FILES ----------------
 
+		private const string TempSuffix = ".tmp";
+		private const string BackupSuffix = ".bak";
+
 		private static string GetFilePath(string fileName) {
 			return Path.Combine(Application.persistentDataPath, fileName);
 		}
 
 		/// <summary>
+		/// Where SaveSFS writes the new text before putting it in place.
+		/// </summary>
+		private static string GetTempPath(string fileName) {
+			return GetFilePath(fileName) + TempSuffix;
+		}
+
+		/// <summary>
+		/// Where SaveSFS keeps the previous readable save.
+		/// </summary>
+		private static string GetBackupPath(string fileName) {
+			return GetFilePath(fileName) + BackupSuffix;
+		}
+
+		/// <summary>
 		/// Writes the object to a file under the persistent data folder, as JSON that keeps every
 		/// value's SFSDataType code: an object is {key: [code, value]}, an array [[code, value]].
+		/// The text is written in full to a temporary file first and only then put in place; the
+		/// previous save, when it can still be read, is kept as a backup. A write cut short thus
+		/// leaves the last good save behind.
 		/// </summary>
 		public static void SaveSFS(ISFSObject data, string fileName) {
-			File.WriteAllText(GetFilePath(fileName), MiniJSON.Json.Serialize(EncodeObject(data)));
-		}
-
-		/// <summary>
-		/// Reads a file written by SaveSFS; null when there is none or it cannot be read.
+			string path = GetFilePath(fileName);
+			string tempPath = GetTempPath(fileName);
+			string backupPath = GetBackupPath(fileName);
+
+			File.WriteAllText(tempPath, MiniJSON.Json.Serialize(EncodeObject(data)));
+
+			if (File.Exists(path)) {
+				if (ReadSFS(path, fileName) != null) {
+					// Only a readable save may take the place of the backup.
+					DeleteIfExists(backupPath);
+					File.Move(path, backupPath);
+				} else {
+					File.Delete(path);
+				}
+			}
+			File.Move(tempPath, path);
+		}
+
+		/// <summary>
+		/// Reads a file written by SaveSFS, falling back to its backup when the file is missing or
+		/// cannot be read; null when neither can be read.
 		/// </summary>
 		public static SFSObject LoadSFS(string fileName) {
-			string path = GetFilePath(fileName);
+			SFSObject result = ReadSFS(GetFilePath(fileName), fileName);
+			if (result == null) {
+				result = ReadSFS(GetBackupPath(fileName), fileName + BackupSuffix);
+				if (result != null) {
+					Warning("GameUtil.LoadSFS: using the backup of " + fileName);
+				}
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Parses and decodes one save file; null when there is none or it cannot be read.
+		/// </summary>
+		private static SFSObject ReadSFS(string path, string name) {
 			if (!File.Exists(path)) {
 				return null;
 			}
@@ -558,13 +607,22 @@
 				Dictionary<string, object> root = MiniJSON.Json.Deserialize(File.ReadAllText(path)) as Dictionary<string, object>;
 				return root == null ? null : DecodeObject(root);
 			} catch (Exception e) {
-				Warning("GameUtil.LoadSFS: cannot read " + fileName + ": " + e.Message);
+				Warning("GameUtil.LoadSFS: cannot read " + name + ": " + e.Message);
 				return null;
 			}
 		}
 
+		/// <summary>
+		/// Deletes the file together with the temporary and backup copies SaveSFS keeps of it, so
+		/// that nothing of it can be loaded afterwards.
+		/// </summary>
 		public static void ClearFile(string fileName) {
-			string path = GetFilePath(fileName);
+			DeleteIfExists(GetFilePath(fileName));
+			DeleteIfExists(GetTempPath(fileName));
+			DeleteIfExists(GetBackupPath(fileName));
+		}
+
+		private static void DeleteIfExists(string path) {
 			if (File.Exists(path)) {
 				File.Delete(path);
 			}
